The slider's value readout shows nothing unless the step is exactly 0.01, 0.1 or 1, so sliders with steps like 0.5, 0.05 or 5 show a blank label. The readout should show the value for any step, and refresh when the tick frequency changes.

CurrentValue picks a format by comparing tickFrequency exactly with 0.01, 0.1 and 1. Any other step falls through all three branches and returns the empty string the getter starts with. Sliders are built with whatever step a feature needs, and the media pages pass driver-supplied ranges, so a step of 0.5 or 0.05 probably happens. Those sliders would have no readout at all. Also, the TickFrequency setter only raises "TickFrequency". A binding to CurrentValue is never told that its format may have changed.

I want a fallback, not a rewrite. The three existing branches stay first and unchanged, so the 0.01 case still uses plain "F" (the culture's NumberDecimalDigits), 0.1 still uses "F1", and 1 still uses the culture's default formatting. Callers that rely on those strings see no difference. For every other step, a new else branch formats Value with "F" followed by decimalPlaces. That is the same digit count the class already rounds Value to, so the label matches the number that is reported. I build the format string with the invariant culture so the digit count is always plain ASCII, and I keep CurrentUICulture for the value itself, as the other branches do. I also considered formatting by tickFrequency's own digits, but decimalPlaces already holds exactly that count from the SmallChange setter.

Examples: with tick 0.5, SmallChange 0.5 and Value 2.5, today the result is ""; afterwards decimalPlaces is 1 and the result is "2.5". With tick 5 and Value 10, decimalPlaces stays 0, "F0" applies, and the result is "10" instead of "". With tick 0.05 and Value 1.25, the result is "1.25". One edge: if a caller sets TickFrequency and SmallChange to different steps, the fallback follows decimalPlaces, which comes from SmallChange. That is probably right, since Value is rounded the same way.

The TickFrequency setter also raises "CurrentValue". The comment above the branches now says that other steps get a formatted value instead of an empty string. A test should pin down that 0.01, 0.1 and 1 keep their current output, that tick 0.5 and tick 5 give "2.5" and "10", and that setting TickFrequency raises a CurrentValue notification.

@@ -129,10 +129,11 @@
             get
             {               
                 string result = string.Empty;
-                // The format is picked by exact comparison with the tick frequency, so any other
-                // step gives an empty string. "F" uses the culture's NumberDecimalDigits; for
-                // example, tick 0.1 with Value 2.5 gives "2.5" with the culture's decimal
-                // separator.
+                // The tick frequencies 0.01, 0.1 and 1 keep their own formats, picked by exact
+                // comparison. "F" uses the culture's NumberDecimalDigits; for example, tick 0.1
+                // with Value 2.5 gives "2.5" with the culture's decimal separator. Any other step
+                // shows Value with decimalPlaces digits, the precision Value is rounded to, e.g.
+                // tick 0.5 with Value 2.5 gives "2.5" and tick 5 with Value 10 gives "10".
                 if (0.01 == tickFrequency)
                 {
                     result = Value.ToString("F", CultureInfo.CurrentUICulture);
@@ -144,6 +145,10 @@
                 else if (1 == tickFrequency)
                 {
                     result = Value.ToString(CultureInfo.CurrentUICulture);
+                }
+                else
+                {
+                    result = Value.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture);
                 }
                 return result;
 
@@ -160,6 +165,8 @@
             {
                 tickFrequency = value;
                 NotifyPropertyChanged("TickFrequency");
+                // CurrentValue picks its format from the tick frequency.
+                NotifyPropertyChanged("CurrentValue");
             }
 
         }
